The end-to-end suite pins most behaviours with a single sample. Only amber is checked as a restored theme. The pin is toggled one way only. Bounds clamping is exercised only past the bottom-right edge. Pixel drawing is tested at one scale from the origin. `--check` is run only against the limit-id form without a limitName. The shown widget is tested only against the flat form.

The other documented paths need cases too: every palette, re-pinning, the top-left and in-area bounds, scale 1 at an offset, limitName as the bucket, and both JSON shapes in both the exe and the widget. A regression in any of these should not pass unnoticed.

The tests today each take one sample of a behaviour and stop. ThemeFromEditMenuIsAppliedSavedAndRestored proves that amber survives a save and reload, and that an unknown id falls back to Palette.All[0]. A palette whose id the loader mismatches would still pass. PinTogglesAlwaysOnTopAndIsSaved clicks once and checks that TopMost goes false and that a new widget reads "PIN OFF". Nothing clicks the button back.

SavedBoundsAreClampedToTheWorkingArea covers an oversized rectangle at -5000,-5000, which gets resized to the whole area. It also covers a 300 by 280 window at 99999,99999, which gets pushed back to area.Right - 300 and area.Bottom - 280. The mirror case of a normal-sized window far to the top left is missing. So is a window that already fits, which should be left exactly where it was saved. Both are the cases a clamp most often gets wrong: an off-by-one on the left edge, or a clamp that always snaps.

PixelDrawLightsCellsForAGlyphAndNoneForASpace draws " A" at 0, 0 with scale 2. The scale and the origin therefore never vary independently. If Draw ignored its x and y, this test would not say so.

On the usage side, CheckWritesTheSnapshotFromTheStandIn feeds rateLimitsByLimitId with no limitName, and its comment says Bucket falls back to the limitId for that reason. The limitName branch itself is never hit. The flat rateLimits shape appears only in the in-process widget test. The limit-id shape appears only in the --check test. The two readers are probably the same code, but nothing proves that both entry points accept both shapes.

The plan is to add cases, not to loosen anything. Every existing assertion stays word for word, apart from the shown-widget test, whose polling loop moves into a helper so a second widget test can share it.

For themes, I loop over Palette.All. For each palette I write {"theme":"<id>"} to preferences.json and assert that a new Widget takes that palette's Background as BackColor and its Button colour on the EDIT button. This reuses the exact JSON shape the existing test already finds in the file, and the same two colour checks it makes after a click. A stored-id lookup that works for amber but not for some other palette now fails. I write the file directly, not through the menu, because the menu path is already covered and the point here is the restore path for every id.

For the pin, a new test deletes Prefs, shows the widget, and clicks "PIN ON". It asserts that the pin field reads "PIN OFF". It then clicks the button by its new text and asserts that TopMost is true and the text is "PIN ON" again. A second widget, shown before it is checked, must also come up topmost with "PIN ON". I call Show before asserting TopMost on the second widget for safety. The existing test only reads TopMost without Show when expecting false, and whether the restored true lands in the constructor or at Show is not something I want this test to depend on. Finding the button by its "PIN OFF" text doubles as a check that the label really flips in place, which the existing test only infers from a fresh widget.

For bounds, I add two rectangles beside the existing ones. {"x":-5000,"y":-5000,"width":300,"height":280} should give new Rectangle(area.Left, area.Top, 300, 280). One at area.Left + 10, area.Top + 10 with the same size should come back unchanged as Rectangle(area.Left + 10, area.Top + 10, 300, 280). That needs a working area of at least 310 by 290, which any real screen has. The second JSON string is built from the live area values, because the working area may not start at 0,0 with a taskbar on the left or top. The comment above the block gets rewritten to describe all four rectangles, since it currently describes only two.

For Pixel.Draw, I draw "A" alone at 6, 3 with scale 1 into the same 24 by 14 bitmap. The existing test shows that A lights 72 pixels at scale 2, which its comment explains as 18 squares of 2 by 2. At scale 1 the same glyph should light exactly 18 pixels. Scale 1 also makes the origin unambiguous: whether Draw treats x and y as pixels or as cells, 6 and 3 mean the same thing. So I assert 18 lit pixels over the whole bitmap, none in columns 0 to 5, and none in rows 0 to 2. The counting lambda takes a column range and a row range this time, because the old one always scans all 14 rows and cannot check the vertical offset. The glyph cell at scale 2 is 12 columns wide by 14 rows, judging by the space filling columns 0 to 11. At scale 1 it should therefore end by column 11 and row 9, well inside the bitmap.

For --check, two new tests run the exe. The first gives a bucket with limitId "main" and limitName "Main Pool", usedPercent 25 and 40 on the 300 and 10080 minute windows. It expects exit code 0, "\"Bucket\":\"Main Pool\"", and the Primary and Secondary prefixes with Remaining 75 and 60. I use Assert.Contains on the prefixes up to Minutes instead of full equality, because Plan is absent from this input. I do not want to guess how the serializer renders a missing plan, and the existing full-equality test already pins the overall shape. The second feeds the flat rateLimits shape with 12 and 95 used, the same numbers the widget test uses. It expects "\"Primary\":{\"Remaining\":88,\"Minutes\":300," and "\"Secondary\":{\"Remaining\":5,\"Minutes\":10080,".

The bucket id "main" is not the id the existing test uses. If the bucket selection probably prefers one particular id when several exist, a single bucket under another id should still be the one chosen. That is worth pinning as well.

For the shown widget, the 20-second polling loop moves into a WaitForLive helper next to Field and Button. The helper shows the widget, pumps DoEvents and Refresh every 50 ms until the accessible description starts with LIVE or the time runs out, and returns the description. The existing test keeps its three assertions against that returned value. A new test sets CODEX_HOME to a home holding only rateLimitsByLimitId, with 25 and 60 used, and expects "LIVE / ", "5 HOUR: 75 percent remaining" and "WEEKLY: 40 percent remaining". Integer percentages are deliberate. The existing widget test only shows integer remaining values in the description, and 39.5 might be rounded or printed either way.

This new test, like its neighbour, leaves CODEX_HOME set for the rest of the process. Its comment says so, as the existing one does. The --check tests always pass their own home, and the exe tests that pass none never read usage, so the leak is harmless today.

As a worked example of the bounds change, take a working area of 0, 0, 1920, 1040. The new top-left case saves -5000, -5000, 300, 280 and should load as 0, 0, 300, 280. The in-area case saves 10, 10, 300, 280 and must stay 10, 10, 300, 280. Under the present suite, an implementation that always snapped windows to the right and bottom edges would pass. Under the new suite it fails the in-area case, since it would yield 1620, 760.

@@ -68,6 +68,17 @@
     /// First throws if no button carries exactly this text.
     /// </summary>
     static RetroButton Button(Widget w, string text) { return w.Controls.OfType<RetroButton>().First(b => b.Text == text); }
+    /// <summary>
+    /// Shows the widget and polls for up to 20 seconds, pumping messages and repainting every 50 ms,
+    /// until its accessible description starts with LIVE. Returns the description, which may still
+    /// not start with LIVE if the wait ran out.
+    /// </summary>
+    static string WaitForLive(Widget w)
+    {
+        w.Show();
+        for (var until = DateTime.UtcNow.AddSeconds(20); !(w.AccessibleDescription ?? "").StartsWith("LIVE") && DateTime.UtcNow < until; Thread.Sleep(50)) { Application.DoEvents(); w.Refresh(); }
+        return w.AccessibleDescription;
+    }
 
     [Fact]
     public void SelfTestWritesThePassLine()
@@ -102,6 +113,22 @@
     }
 
     [Fact]
+    public void EverySavedThemeIdIsRestored()
+    {
+        // Each palette's id written to preferences.json is read back by a new widget, which then
+        // takes that palette's background and button colors.
+        foreach (var palette in Palette.All)
+        {
+            File.WriteAllText(Prefs, "{\"theme\":\"" + palette.Id + "\"}");
+            using (var w = new Widget())
+            {
+                Assert.Equal(palette.Background, w.BackColor);
+                Assert.Equal(palette.Button, Button(w, "EDIT").BackColor);
+            }
+        }
+    }
+
+    [Fact]
     public void PinTogglesAlwaysOnTopAndIsSaved()
     {
         File.Delete(Prefs);
@@ -118,16 +145,39 @@
     }
 
     [Fact]
+    public void PinClickedTwiceIsTopmostAgainAndSaved()
+    {
+        File.Delete(Prefs);
+        using (var w = new Widget())
+        {
+            // The first click unpins and relabels the button; the second, on the new label, pins again.
+            w.Show();
+            Button(w, "PIN ON").PerformClick();
+            Assert.Equal("PIN OFF", Field<RetroButton>(w, "pin").Text);
+            Button(w, "PIN OFF").PerformClick();
+            Assert.True(w.TopMost);
+            Assert.Equal("PIN ON", Field<RetroButton>(w, "pin").Text);
+        }
+        // The saved pin state is on again, so a new widget comes up topmost with PIN ON.
+        using (var w = new Widget()) { w.Show(); Assert.True(w.TopMost); Assert.Equal("PIN ON", Field<RetroButton>(w, "pin").Text); }
+    }
+
+    [Fact]
     public void SavedBoundsAreClampedToTheWorkingArea()
     {
         var area = Screen.PrimaryScreen.WorkingArea;
         // An oversized, off-screen rectangle ends up filling the working area exactly. A
         // normal-sized window placed far to the bottom right is moved so that its right and bottom
-        // edges meet the area's edges.
+        // edges meet the area's edges, and one placed far to the top left is moved so that its left
+        // and top edges meet the area's edges. A window that already fits keeps its saved bounds.
         File.WriteAllText(Prefs, "{\"x\":-5000,\"y\":-5000,\"width\":99999,\"height\":99999}");
         using (var w = new Widget()) Assert.Equal(area, w.Bounds);
         File.WriteAllText(Prefs, "{\"x\":99999,\"y\":99999,\"width\":300,\"height\":280}");
         using (var w = new Widget()) Assert.Equal(new Rectangle(area.Right - 300, area.Bottom - 280, 300, 280), w.Bounds);
+        File.WriteAllText(Prefs, "{\"x\":-5000,\"y\":-5000,\"width\":300,\"height\":280}");
+        using (var w = new Widget()) Assert.Equal(new Rectangle(area.Left, area.Top, 300, 280), w.Bounds);
+        File.WriteAllText(Prefs, "{\"x\":" + (area.Left + 10) + ",\"y\":" + (area.Top + 10) + ",\"width\":300,\"height\":280}");
+        using (var w = new Widget()) Assert.Equal(new Rectangle(area.Left + 10, area.Top + 10, 300, 280), w.Bounds);
     }
 
     [Fact]
@@ -148,6 +198,22 @@
     }
 
     [Fact]
+    public void PixelDrawAtScaleOneLightsOnePixelPerCellFromTheOrigin()
+    {
+        using (var bitmap = new Bitmap(24, 14))
+        using (var g = Graphics.FromImage(bitmap))
+        {
+            Pixel.Draw(g, "A", 6, 3, 1, Color.White);
+            // Counts pixels with nonzero alpha in columns x0 up to x1 and rows y0 up to y1.
+            Func<int, int, int, int, int> lit = (x0, x1, y0, y1) => Enumerable.Range(x0, x1 - x0).Sum(x => Enumerable.Range(y0, y1 - y0).Count(y => bitmap.GetPixel(x, y).A != 0));
+            // At scale 1 each of A's 18 cells is one pixel, all right of column 5 and below row 2.
+            Assert.Equal(18, lit(0, 24, 0, 14));
+            Assert.Equal(0, lit(0, 6, 0, 14));
+            Assert.Equal(0, lit(0, 24, 0, 3));
+        }
+    }
+
+    [Fact]
     public void CheckWritesTheSnapshotFromTheStandIn()
     {
         string written;
@@ -169,6 +235,29 @@
     }
 
     [Fact]
+    public void CheckNamesTheBucketAfterTheLimitName()
+    {
+        string written;
+        // With a limitName present, Bucket takes it in place of the limitId.
+        var home = Home("{\"rateLimitsByLimitId\":{\"main\":{\"limitId\":\"main\",\"limitName\":\"Main Pool\",\"primary\":{\"usedPercent\":25,\"windowDurationMins\":300},\"secondary\":{\"usedPercent\":40,\"windowDurationMins\":10080}}}}");
+        Assert.Equal(0, RunExe("--check", home, out written));
+        Assert.Contains("\"Bucket\":\"Main Pool\"", written);
+        Assert.Contains("\"Primary\":{\"Remaining\":75,\"Minutes\":300,", written);
+        Assert.Contains("\"Secondary\":{\"Remaining\":60,\"Minutes\":10080,", written);
+    }
+
+    [Fact]
+    public void CheckReadsTheFlatRateLimitsKey()
+    {
+        string written;
+        // The limits sit only under the flat rateLimits key, as in the shown-widget test below.
+        var home = Home("{\"rateLimits\":{\"primary\":{\"usedPercent\":12,\"windowDurationMins\":300},\"secondary\":{\"usedPercent\":95,\"windowDurationMins\":10080}}}");
+        Assert.Equal(0, RunExe("--check", home, out written));
+        Assert.Contains("\"Primary\":{\"Remaining\":88,\"Minutes\":300,", written);
+        Assert.Contains("\"Secondary\":{\"Remaining\":5,\"Minutes\":10080,", written);
+    }
+
+    [Fact]
     public void ShownWidgetReadsThroughTheStandInAndGoesLive()
     {
         // This sets CODEX_HOME for the whole test process, so it stays set for any test that runs
@@ -176,16 +265,28 @@
         Environment.SetEnvironmentVariable("CODEX_HOME", Home("{\"rateLimits\":{\"primary\":{\"usedPercent\":12,\"windowDurationMins\":300},\"secondary\":{\"usedPercent\":95,\"windowDurationMins\":10080}}}"));
         using (var w = new Widget())
         {
-            w.Show();
-            // Polls for up to 20 seconds, pumping messages and repainting every 50 ms, until the
-            // description starts with LIVE. This gives the widget time to finish reading after
-            // Show.
-            for (var until = DateTime.UtcNow.AddSeconds(20); !(w.AccessibleDescription ?? "").StartsWith("LIVE") && DateTime.UtcNow < until; Thread.Sleep(50)) { Application.DoEvents(); w.Refresh(); }
-            Assert.StartsWith("LIVE / ", w.AccessibleDescription);
+            // WaitForLive gives the widget time to finish reading after Show.
+            var description = WaitForLive(w);
+            Assert.StartsWith("LIVE / ", description);
             // usedPercent 12 on the 300-minute window gives 88 under 5 HOUR, and 95 on the
             // 10080-minute window gives 5 under WEEKLY.
-            Assert.Contains("5 HOUR: 88 percent remaining", w.AccessibleDescription);
-            Assert.Contains("WEEKLY: 5 percent remaining", w.AccessibleDescription);
+            Assert.Contains("5 HOUR: 88 percent remaining", description);
+            Assert.Contains("WEEKLY: 5 percent remaining", description);
+        }
+    }
+
+    [Fact]
+    public void ShownWidgetReadsTheLimitIdFormAndGoesLive()
+    {
+        // Like the test above, this leaves CODEX_HOME set for the rest of the process. Here the
+        // limits sit only under rateLimitsByLimitId.
+        Environment.SetEnvironmentVariable("CODEX_HOME", Home("{\"rateLimitsByLimitId\":{\"main\":{\"limitId\":\"main\",\"primary\":{\"usedPercent\":25,\"windowDurationMins\":300},\"secondary\":{\"usedPercent\":60,\"windowDurationMins\":10080}}}}"));
+        using (var w = new Widget())
+        {
+            var description = WaitForLive(w);
+            Assert.StartsWith("LIVE / ", description);
+            Assert.Contains("5 HOUR: 75 percent remaining", description);
+            Assert.Contains("WEEKLY: 40 percent remaining", description);
         }
     }
 }
